The colour strip cannot carry transparency. Give it a translucent SelectedColor that differs in red, green or blue, and the colour comes back fully opaque. Dragging a component slider does the same, and the strip has no alpha component to bind a slider to.

We want alpha available as a fourth component next to R, G and B, bindable the same way and kept in step with SelectedColor. It must be something a page switches on, in any order relative to its other settings. Strips that do not ask for it must keep producing exactly the colours they produce today.

The loss happens in onColorChanged. It rebuilds the colour with Color.FromRgb from R, G and B, and FromRgb always gives alpha 255. Whatever alpha SelectedColor had is not consulted, so any component change that reaches this callback ends in an opaque colour.

The same callback also spoils a colour assigned from outside. onSelectedColorChanged copies the new colour into the components, and a copy that alters a component runs onColorChanged. Take a strip holding #FF000000 that is given #8000001E. The blue copy sets B to 30, the rebuild yields #FF00001E, that differs from #8000001E, and SelectedColor is overwritten. The caller asked for alpha 128 and is left with 255.

There is an odd exception today. Going from #FF00001E to #8000001E changes no component byte, so nothing is rebuilt and the translucent colour stays. Alpha therefore survives or vanishes depending on whether another component happens to move. Nobody can build an alpha slider on that, and there is no property to bind one to anyway.

The need is a byte property A, bound two-way by default like B, that feeds the rebuild through Color.FromArgb. I considered making that unconditional. It is shorter, but a page with only three sliders that receives a fully transparent colour would then stay transparent, with nothing on the page to bring it back. Today such a page gets an opaque colour at the first change, and I do not want to take that away silently.

So alpha is opt-in through a boolean, IsAlphaEnabled, which defaults to false. The obvious implementation is a test inside onColorChanged that picks either A or 255. The trouble is ordering: markup applies attributes one after another, and a SelectedColor written before the switch would already have been flattened, with its alpha forgotten by the time the switch arrives.

WPF property coercion solves this neatly. A gets a coerce callback that returns 255 while alpha is off and the assigned value while it is on. The property system remembers the assigned value underneath, so turning the switch on only has to call CoerceValue for A. If the effective value changes, onColorChanged runs and rebuilds the colour. The rebuild itself needs no branch, because A simply reads 255 when alpha is off, and FromArgb with 255 gives the same colour as FromRgb.

The default of A has to be 255 rather than the zero a byte would otherwise have. With 255, a strip that never sets A still rebuilds opaque colours even with alpha on. It also means that switching alpha on for an untouched strip leaves A at 255, so no callback runs and nothing is pushed through a two-way binding on SelectedColor.

Copying alpha out of SelectedColor needs a little care. The existing copies compare first and assign only on a difference. For A that would be wrong while alpha is off: A reads 255, so an incoming opaque colour would look equal and an older assigned alpha would stay underneath. I assign unconditionally and compare the effective value before and after to decide whether to raise PropertyChanged. With alpha off the effective value never moves, so no notification for A appears.

The unconditional assignment brings one hazard. With alpha off, setting A to 128 and then B to 30 rebuilds SelectedColor as #FF00001E, and that re-enters onSelectedColorChanged with alpha 255, which would overwrite the 128 being held. So that method returns at once when the new colour already equals what the components give. A rebuild always satisfies this, and there is nothing to copy in that case, so the present results do not change.

Working through the first example with alpha on: #FF000000 becomes #8000001E, the blue copy rebuilds #FF00001E, and the re-entrant call returns early. Then A is set to 128, the rebuild gives #8000001E, and SelectedColor settles on what was asked for. I copy A after the other components so that the existing sequence of intermediate colours stays as it is and alpha only adds a final step. A listener on SelectedColor does see the opaque colour briefly, in the same way that it can already see partly copied ones.

With alpha off, the same assignment ends at #FF00001E, exactly as now, but 128 is held under A. If the switch then turns on, A goes from 255 to 128 and SelectedColor becomes #8000001E. Markup order therefore stops mattering. Switching alpha off again coerces A back to 255 and makes the colour opaque, which is what a strip without alpha should show, and switching it on once more restores 128.

One corner I accept. With alpha off, go from #FF00001E to #8000001E and back again. The last assignment equals what the components give, so it returns early and the held 128 remains; switching alpha on afterwards would bring it back. Telling that apart from a rebuild would take extra state on the control, for a sequence that needs a runtime toggle after alpha-only changes.

The switch has its own callback, which coerces A and raises PropertyChanged for A if its value moved. SelectedColor is already announced by onColorChanged when it is rewritten. The comments that speak of FromRgb and of only three components have to follow the new behaviour. The default style probably has no element for alpha, so a page or template wanting a visible slider has to bind one to A itself.

Tests should pin the off state first: assigning #8000001E over #FF000000 ends at #FF00001E, A reads 255, and no PropertyChanged arrives for A. With alpha on, the same assignment ends at #8000001E with A at 128, and changing B afterwards keeps the 128. A third group should set SelectedColor, A and the switch in different orders and expect the same final colour, and check that turning the switch on for an untouched strip leaves SelectedColor alone.

@@ -4,6 +4,9 @@
  * copies its components back into R, G and B. Each change that actually alters a value also raises
  * PropertyChanged with that property's name. The control's look comes from the default style keyed
  * to this type.
+ *
+ * Alpha is an optional fourth component, A. It takes part only while IsAlphaEnabled is true;
+ * otherwise A reads 255 and every color rebuilt from the components is opaque.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -22,6 +25,8 @@
         public static readonly DependencyProperty RProperty;
         public static readonly DependencyProperty GProperty;
         public static readonly DependencyProperty BProperty;
+        public static readonly DependencyProperty AProperty;
+        public static readonly DependencyProperty IsAlphaEnabledProperty;
 
         static ColorPickerStrip()
         {
@@ -44,6 +49,17 @@
             typeof(byte),
             typeof(ColorPickerStrip),
             new FrameworkPropertyMetadata(onColorChanged) { BindsTwoWayByDefault = true });
+
+            // Defaults to 255, so a strip whose alpha is never set rebuilds opaque colors.
+            AProperty = DependencyProperty.Register("A",
+            typeof(byte),
+            typeof(ColorPickerStrip),
+            new FrameworkPropertyMetadata(byte.MaxValue, onColorChanged, coerceA) { BindsTwoWayByDefault = true });
+
+            IsAlphaEnabledProperty = DependencyProperty.Register("IsAlphaEnabled",
+            typeof(bool),
+            typeof(ColorPickerStrip),
+            new FrameworkPropertyMetadata(false, onIsAlphaEnabledChanged));
 
             // Points the control at a theme style keyed to ColorPickerStrip instead of the base
             // Control style.
@@ -53,11 +69,11 @@
         static void onColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ColorPickerStrip CPS = (ColorPickerStrip)sender;
-            // FromRgb gives full alpha, so SelectedColor ends up opaque whenever a component
-            // changes.
-            Color c = Color.FromRgb(CPS.R, CPS.G, CPS.B);
+            // A reads 255 while alpha is disabled, so SelectedColor then ends up opaque whenever
+            // a component changes.
+            Color c = Color.FromArgb(CPS.A, CPS.R, CPS.G, CPS.B);
             // This comparison ends the round trip: setting SelectedColor calls back into
-            // onSelectedColorChanged, which finds R, G and B already equal and sets nothing.
+            // onSelectedColorChanged, which finds all components already equal and sets nothing.
             if (c != CPS.SelectedColor)
             {
                 CPS.SelectedColor = c;
@@ -74,6 +90,12 @@
         {
             Color c = (Color)e.NewValue;
             ColorPickerStrip CPS = (ColorPickerStrip)sender;
+            // A color rebuilt from the components has nothing to copy back. Returning here also
+            // keeps it from overwriting an alpha that is held until IsAlphaEnabled is set.
+            if (c == Color.FromArgb(CPS.A, CPS.R, CPS.G, CPS.B))
+            {
+                return;
+            }
             if (CPS.R != c.R)
             {
                 CPS.R = c.R;
@@ -89,6 +111,40 @@
                 CPS.B = c.B;
                 CPS.OnPropertyChanged(BProperty.Name);
             }
+            // Assigned without comparing first: while alpha is disabled A reads 255 whatever was
+            // assigned, and the new alpha still has to replace the one being held.
+            byte oldA = CPS.A;
+            CPS.A = c.A;
+            if (CPS.A != oldA)
+            {
+                CPS.OnPropertyChanged(AProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes A read 255 while alpha is disabled. The property system keeps the assigned value,
+        /// so it comes into effect once alpha is enabled.
+        /// </summary>
+        static object coerceA(DependencyObject sender, object baseValue)
+        {
+            ColorPickerStrip CPS = (ColorPickerStrip)sender;
+            if (CPS.IsAlphaEnabled)
+            {
+                return baseValue;
+            }
+            return byte.MaxValue;
+        }
+
+        static void onIsAlphaEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerStrip CPS = (ColorPickerStrip)sender;
+            byte oldA = CPS.A;
+            // If this changes A, onColorChanged rebuilds SelectedColor with the new alpha.
+            CPS.CoerceValue(AProperty);
+            if (CPS.A != oldA)
+            {
+                CPS.OnPropertyChanged(AProperty.Name);
+            }
         }
 
         public Color SelectedColor
@@ -115,6 +171,26 @@
         {
             get { return (byte)GetValue(BProperty); }
             set { SetValue(BProperty, value);}
+        }
+
+        /// <summary>
+        /// Alpha of SelectedColor, from 0 (transparent) to 255 (opaque). Reads 255 while
+        /// IsAlphaEnabled is false; a value assigned meanwhile applies once it becomes true.
+        /// </summary>
+        public byte A
+        {
+            get { return (byte)GetValue(AProperty); }
+            set { SetValue(AProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether A takes part in SelectedColor. False by default, which makes every color
+        /// rebuilt from the components opaque.
+        /// </summary>
+        public bool IsAlphaEnabled
+        {
+            get { return (bool)GetValue(IsAlphaEnabledProperty); }
+            set { SetValue(IsAlphaEnabledProperty, value); }
         }
         
         /// <summary>
